If anything goes wrong during a library export, such as a folder that can't be created or a PNG or placement file that can't be written, the exception escapes the background thread. That takes the whole viewer down with no explanation. A failed export should instead stop cleanly, tell the user what went wrong, and leave the export form usable so they can fix the settings and try again.

The export runs on a background thread that is started with ExportLibrary as its body. That body creates the output and Placements folders, then saves each texture and writes placement text files. Nothing in it catches an exception. Directory.CreateDirectory on a bad or unreachable path throws, and so does saving over a read-only file. An unhandled exception on a worker thread ends the process in .NET, so the viewer closes. Even if it survived, _completed would never be set, and ExportTimer_Tick would keep the form disabled with "Cancel" on the button forever.

The thread talks to the UI only through static fields that the timer polls, so I keep that pattern rather than marshalling a call back with Invoke. The current body becomes ExportImages, unchanged apart from no longer setting _completed. A new ExportLibrary wraps it. It clears a static _errorMessage, runs ExportImages, stores ex.Message on failure, and then sets _completed. The thread still starts ExportLibrary, so ExportButton_Click stays as it is. This also avoids re-indenting the whole loop inside a try block.

Cancelling is the edge case that matters. The Yes answer calls Thread.Abort, which raises ThreadAbortException inside the worker. That must not be reported as a failure. It also must not reach the wrapper's `_completed = true`, because the old thread could then set it after a new run has already reset it to false. So ThreadAbortException gets its own catch that rethrows, and the abort keeps ending the thread as it does today. A run that finishes normally ends with _errorMessage null and _completed true, exactly as before. The 1×1 blank bitmap is not disposed when a failure cuts the loop short. That is a small leak on an error path, and I accept it rather than restructure the loop.

In ExportTimer_Tick, a completed run still re-enables ControlPanel, restores the "Export" text, stops the timer and clears _exportThread. The bar jumps to Maximum only when there is no error. On failure it stays where the run stopped, and an error box shows the message with a note that the images before that point were saved. The box appears after _exportThread is cleared and the timer is disabled, so the modal loop cannot retrigger the tick. The file's header comment says the thread publishes only _progress and _completed, which stops being true, so I update it to mention the failure message and the failed case.

For example, take a path on a drive letter that does not exist. Today the first CreateDirectory throws and the application terminates. With the change, the user sees "The export failed: …" with the framework's message, and the Browse and settings controls are enabled again. Take a library of 200 images where 00050.PNG is read-only and the offset is 0. Today images 0 to 49 are written and then the process dies. Now the bar stays at 2500 of 10000 and the error box appears. A test should cover an unwritable path and check that the form comes back enabled with the button reading "Export". It should also check that an abort leaves _errorMessage null.

@@ -2,9 +2,9 @@
  * Exports every image in Main.Library to PNG files in a chosen folder, with placement data. The
  * settings live in static fields, so a reopened form shows them again: the constructor copies them
  * into the controls and the change handlers write user edits back. ExportButton_Click starts
- * ExportLibrary on a background thread. That thread only publishes _progress and _completed, and
- * ExportTimer_Tick polls them on the UI thread to move the progress bar and restore the controls
- * when the run ends or is cancelled.
+ * ExportLibrary on a background thread. That thread only publishes _progress, _completed and any
+ * failure message, and ExportTimer_Tick polls them on the UI thread to move the progress bar,
+ * report a failure and restore the controls when the run ends, fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,7 @@
         /// lines. With it on, the same values follow the file name on one line of a single
         /// Placements.txt written after the loop.
         /// </summary>
-        private static void ExportLibrary()
+        private static void ExportImages()
         {
             string placementPath = Path.Combine(_path, "Placements");
             // Saved in place of any image with no texture when blank images are wanted; its
@@ -187,6 +187,34 @@
             if (_placements)
                 File.WriteAllLines(Path.Combine(_path, "Placements.txt"), fullPlacements);
             image.Dispose();
+        }
+
+        /// <summary>
+        /// Set by the export thread when a run stops on an exception; null after a run that
+        /// finishes or is cancelled.
+        /// </summary>
+        private static string _errorMessage;
+
+        /// <summary>
+        /// Thread body. A failure is kept in _errorMessage instead of escaping the thread, and
+        /// _completed is set either way so the timer restores the form. An abort from Cancel is
+        /// rethrown so it still just ends the thread.
+        /// </summary>
+        private static void ExportLibrary()
+        {
+            _errorMessage = null;
+            try
+            {
+                ExportImages();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = ex.Message;
+            }
 
             _completed = true;
         }
@@ -199,7 +227,8 @@
 
             if (!_completed) return;
 
-            ProgressBar.Value = ProgressBar.Maximum;
+            // A failed run leaves the bar where it stopped.
+            if (_errorMessage == null) ProgressBar.Value = ProgressBar.Maximum;
             ControlPanel.Enabled = true;
             ExportButton.Text = "Export";
             ExportTimer.Enabled = false;
@@ -207,6 +236,11 @@
             // Clearing the thread lets the next Export click start a new run instead of asking to
             // cancel.
             _exportThread = null;
+
+            if (_errorMessage != null)
+                System.Windows.Forms.MessageBox.Show("The export failed: " + _errorMessage + Environment.NewLine +
+                                                     "Images before this point were saved.", "Export Failed",
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
